The output check after a VFSmod run accepts files an earlier run left in the same working directory, so a run that exits cleanly but writes nothing passes with old results. Old outputs must never count, and must survive when the inputs fail their check.

RunVfsMod checks the input files, starts the process and, once the exit code is known to be zero, passes the expected output paths to CheckFilesAreAccessible. That last check only sees paths. Nothing between the input check and Start touches what is already in the folder, so an output from a previous run looks the same as a fresh one. If the executable returns zero without writing a file, the method returns normally and whoever reads the results probably gets numbers from the older inputs.

I want the outputs gone before Start, so that the existing check afterwards proves something about this run. Comparing write times with the start time would be the alternative, but that depends on clock and file system resolution and needs a second kind of failure. Deleting lets the present check report the missing file in its own way. The same OutputFileExtensions list drives both steps, so they cannot drift apart.

The order matters. Deletion comes after the input check, so a folder with a missing input still fails there and keeps its old outputs; a caller that expects a FOCUSException starting with "The file " for such a folder still gets it. Once the inputs pass, the old outputs are lost even if the run then times out or exits non-zero, which callers may notice. A leftover that is locked or read-only makes the delete throw, and the process is not started; I let that exception through, because running over a file we cannot replace is no better. I skip files that do not exist, which also keeps a first run quiet. It still has to be checked that no extension is listed as both input and output, though that is probably so.

Take a folder with good inputs, one leftover output and a process that returns 0 without writing. Today the leftover satisfies the check and the call succeeds; with the change the file is gone before Start and the check should throw. A test should pin that down with a fake process, along with a missing input leaving an old output in place.

@@ -59,6 +59,9 @@
             this.fileAccessibilityChecker.CheckFilesAreAccessible(
                 this.GetFileNamesFromExtensions(workingDirectory, VfsModPrjFile.InputFileExtensions));
 
+            // Done after the input check, so a run that cannot start keeps the earlier results.
+            this.DeleteLeftoverOutputFiles(workingDirectory);
+
             this.vfsModProcess.Start();
 
             // 30 minutes is 30 * 60 * 1000 = 1,800,000 ms. WaitForExit returns false when that
@@ -78,9 +81,22 @@
             }
 
             // The outputs are checked only after a zero exit code, so a failed run throws before
-            // this point.
+            // this point. Leftovers were deleted before Start, so files found here are from this run.
             this.fileAccessibilityChecker.CheckFilesAreAccessible(
                 this.GetFileNamesFromExtensions(workingDirectory, VfsModPrjFile.OutputFileExtensions));
+        }
+
+        /// <summary>
+        /// Deletes the output files that an earlier run left in the working directory.
+        /// </summary>
+        /// <param name="workingDirectory">The working directory.</param>
+        private void DeleteLeftoverOutputFiles(string workingDirectory)
+        {
+            var outputFiles = this.GetFileNamesFromExtensions(workingDirectory, VfsModPrjFile.OutputFileExtensions);
+            foreach (var outputFile in outputFiles.Where(x => File.Exists(x)))
+            {
+                File.Delete(outputFile);
+            }
         }
 
         private void CheckWorkingDirectoryExists(string workingDirectory)
